The snake-level scenery test is one long fact that builds the whole level, runs it, and then checks the camera, the broken cube, the desert box and the chain blocks one after another. When one reaction breaks, the first failed assert hides every check after it, and the test name does not say which sensor is at fault. It also never checks that nothing reacts before the snake reaches a sensor, and the camera turn is only tried with one value. Each sensor reaction should be checked on its own, and the untested cases should be covered.

Today the snake scenario lives in a single fact. It builds the camera rig with follow_player and lerp_camera, the level script, a kinematic snake body, and five trigger sensors at z 5, 10, 15, 20 and 25. It then adds the objects those sensors act on: the broken cube with two Animator pieces, the hidden flat desert box with cube_up, and three chain parents with two blocks each. After `RunFor(1.8f, 0.02f)` it asserts that `cam_allower` is gone. After a further `RunFor(3f, 0.02f)` it checks the rig yaw and `allow`, the piece triggers, the box renderer, scale and missing `obj_enlarger`, and finally that every block sits at local zero.

The weakness is structural. xUnit stops a fact at its first failing assert. If the desert box never grows, the block assertion after it never runs, so I cannot tell whether the blocks worked as well. The fact's name lists four different reactions, so a red result only says that one of them failed. These are four independent outcomes of one setup, and they should report on their own.

There are also two gaps in what is checked. Nothing asserts the state before the snake arrives, so a sensor reaction that fires at startup would pass unnoticed. If `cube_up` showed the box in its own start, or a chain parent freed its blocks without being told, the later checks would still see the end state they expect. The camera turn is also only tried with `max_values = 90`. A rig that always turned to 90 regardless of the sensor's value would pass.

The approach follows the file's own pattern. `Block` and `Sensor` are static builders that the tests call, so I turn the body of the old fact into a static builder in place. Its setup lines stay exactly as they are, including the comments about the kinematic body, the flat box and the two blocks per parent. Only three things change. The signature becomes a builder that takes the camera degrees, defaulting to 90. The `max_values` assignment uses that parameter. The assertion tail becomes a return of a small holder with the rig, the pieces, the box, the parents and the blocks. Keeping the setup word for word matters because the timings the checks rely on come from that exact layout.

The holder is a private nested class with lower-case fields, in the same style as the components' own fields (`allow`, `max_values`, `end_pos`). I considered returning a tuple, but five named members read better in the assertions and need nothing from outside the file. I also considered a constructor or fixture shared across facts. xUnit builds a fresh class instance per fact, and the scene presumably has to be rebuilt for each one anyway, so an explicit builder call at the top of each fact is simpler and shows what the test depends on.

The run itself also becomes a helper. The old fact advanced time as `RunFor(1.8f, 0.02f)` followed by `RunFor(3f, 0.02f)`. I keep exactly those two calls rather than folding them into one 4.8 s run. The way `RunFor` splits a span into steps is not in this file, so one call might not give the same sequence of steps as two. The camera fact is the exception: it needs the midpoint check, so it makes the two calls itself with its assert between them.

The old assertions are then divided among four facts, and none is dropped. The camera fact keeps the destroyed-sensor check at 1.8 s, plus the yaw check and `Assert.False(rig.allow)` after the further 3 s. The broken-cube fact keeps the down-then-small sequence on both pieces. The desert-box fact keeps the renderer, the scale above 1 and the absent `obj_enlarger`. The block fact keeps every block at `Vector3.zero`. Each fact's name says which sensor it covers, so a failure in one no longer masks the others.

The camera fact becomes a theory over 45 and 90 degrees. The existing comment says the sensor "asks for a 90° turn" through `max_values`, and the rig presumably starts at yaw 0. So with 45 the expected `eulerAngles` are (0, 45, 0), and with 90 they stay (0, 90, 0) as before. I pass the degrees as `int`, because the file assigns the integer literal 90 to `max_values`. An int parameter therefore compiles whether that field is int or float, and it converts cleanly into the `Vector3` for `Near`. I keep away from values near 180 or 360, where Euler readback can wrap and make `Near` compare unequal angles that are really the same.

The new early fact builds the level and advances one frame of 0.02 s. The snake is built with `Obj` and presumably starts at the origin. Its default box reaches half a unit ahead, while the nearest sensor box covers z 4.5 to 5.5, so one short step cannot reach it. At that point `cam_allower` must still exist and both pieces must have empty triggers. The box renderer must still be disabled and its y scale still 0, the value the builder sets. All three parents must report "00" from `Allowed`. Joined, that is "00 00 00".

That last expectation leans on the chain test further down. There, after one frame, calling `start_falling` or `small_cube_enabler` yields "100" per parent, so before the call no child beyond the first was free. That the first is not free either before any call is probably true, since releasing is what those calls are for, but it is an inference. The assert will show it plainly if not. I leave the blocks' positions out of the early check. Whether an un-allowed block ever touches its position is not shown anywhere in the file, and the release flags already say what I want to know.

I add nothing to the end-state checks that the old fact did not already assert. In particular, I do not pin the grown box's exact height. The growers test shows an `obj_enlarger` on its own stopping at 1.5, but whether `cube_up` uses the same limit is not shown, so "greater than 1" stays. I also do not assert the blocks' release flags at the end, because `lerp_single_block` may clear `allow` when it arrives.

The header comment describes how the file tests things, so it gains a sentence. It says that the snake level comes from one builder and that each reaction has its own test. The old comment inside the fact, which listed every later check, goes away with the assertions it described. Each new fact carries a shorter comment about its own timing instead.

Nothing outside the file refers to the old fact's name, and no callers rely on it. Renaming it into a builder therefore affects only test discovery. The other facts, the `Block`, `Sensor`, `Near` and `Allowed` helpers, and the later tests stay untouched. The new code uses only what the file already calls: `Obj`, `Add`, `EngineHost.Frame`, `EngineHost.RunFor`, `GameObject.Find`, and xUnit's `Assert` and `Fact`, plus xUnit's `Theory` and `InlineData`, all under the existing `using Xunit;`.

As an example of the difference, suppose `cube_up` stopped revealing the box. Today the single fact fails at `Assert.True(box.GetComponent<MeshRenderer>().enabled)` and never reaches the block check. With separate facts, only the desert-box fact fails, and the camera, cube and block facts still pass.

@@ -4,7 +4,8 @@
  * y 5 to an end point in 0.5 s. Tests run simulated time with fixed steps and compare positions,
  * angles and scales to values worked out from each component's time and limit. Allowed turns a
  * parent's children into a string of release flags, so the order in which a chain frees them can
- * be compared at a glance.
+ * be compared at a glance. The snake level is built by one helper and each reaction the snake's
+ * crossing causes is checked in a test of its own, so a failure names the reaction that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,33 @@
     /// One digit per child in child order: 1 when that block is allowed to move, else 0.
     /// </summary>
     static string Allowed(Component p) => string.Concat(p.transform.Cast<Transform>().Select(t => t.GetComponent<lerp_single_block>().allow ? 1 : 0));
-
-    [Fact]
-    public void Snake_sensors_turn_the_camera_break_and_raise_cubes_and_release_blocks()
+    /// <summary>
+    /// What the snake level tests look at: the camera rig, the pieces of the broken cube, the
+    /// desert box, the three chain parents and their blocks.
+    /// </summary>
+    sealed class SnakeLevel
+    {
+        public lerp_camera rig;
+        public Animator[] pieces;
+        public GameObject box;
+        public Component[] parents;
+        public lerp_single_block[] blocks;
+    }
+    /// <summary>
+    /// Runs 1.8 s and then 3 s more in 0.02 s steps, long enough for the snake to cross every
+    /// sensor of the snake level.
+    /// </summary>
+    static void RunPastEverySensor()
+    {
+        EngineHost.RunFor(1.8f, 0.02f);
+        EngineHost.RunFor(3f, 0.02f);
+    }
+
+    /// <summary>
+    /// Builds the snake level: the camera rig, the level script, the snake body, one sensor for
+    /// each reaction placed 5 apart along z, and the objects each sensor acts on.
+    /// </summary>
+    static SnakeLevel BuildSnakeLevel(int camDegrees = 90)
     {
         var rig = Obj("MultipurposeCameraRig", null, typeof(follow_player)).AddComponent<lerp_camera>();
         Add<comman_script_level>("level");
@@ -50,8 +75,8 @@
         var snake = Obj("Sphere", null, typeof(BoxCollider), typeof(Rigidbody));
         snake.GetComponent<Rigidbody>().isKinematic = true;
         snake.AddComponent<snake_controller_level>();
-        // The camera sensor sits at z 5 and asks for a 90° turn.
-        Sensor("cam_allower", 5).AddComponent<cam_rotation_value>().max_values = 90;
+        // The camera sensor sits at z 5 and asks for a turn of camDegrees.
+        Sensor("cam_allower", 5).AddComponent<cam_rotation_value>().max_values = camDegrees;
         Sensor("broken_cube_sensor", 10);
         var cube = Add<cube_break_anim>("broken_cube");
         var pieces = new[] { Add<Animator>("piece", cube.transform), Add<Animator>("piece", cube.transform) };
@@ -68,20 +93,63 @@
         // Each of the three chain parents gets two blocks that slide to local zero.
         var blocks = parents.SelectMany(p => new[] { Block(p.transform, Vector3.zero), Block(p.transform, Vector3.zero) }).ToArray();
 
-        // After 1.8 s the camera sensor has been destroyed, which shows it was crossed. The later
-        // checks then see the camera settled at 90° yaw with allow off, each cube piece given down
-        // and then small, the box shown and grown past 1 with no obj_enlarger left, and every
-        // block at its end.
+        return new SnakeLevel { rig = rig, pieces = pieces, box = box, parents = parents, blocks = blocks };
+    }
+
+    [Fact]
+    public void Nothing_reacts_before_the_snake_reaches_a_sensor()
+    {
+        var level = BuildSnakeLevel();
+        // One 0.02 s step keeps the snake well short of the camera sensor at z 5, so every
+        // sensor is still there and nothing it acts on has moved, shown itself or been freed.
+        EngineHost.Frame(0.02f);
+        Assert.NotNull(GameObject.Find("cam_allower"));
+        Assert.All(level.pieces, p => Assert.Empty(p.triggers));
+        Assert.False(level.box.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(0f, level.box.transform.localScale.y);
+        Assert.Equal("00 00 00", string.Join(" ", level.parents.Select(Allowed)));
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(90)]
+    public void Camera_sensor_is_used_up_and_turns_the_rig_to_its_value(int degrees)
+    {
+        var level = BuildSnakeLevel(degrees);
+        // After 1.8 s the camera sensor has been destroyed, which shows it was crossed. 3 s more
+        // let the camera settle at the asked yaw with allow off.
         EngineHost.RunFor(1.8f, 0.02f);
         Assert.Null(GameObject.Find("cam_allower"));
         EngineHost.RunFor(3f, 0.02f);
-        Near(new Vector3(0, 90, 0), rig.transform.eulerAngles);
-        Assert.False(rig.allow);
-        Assert.All(pieces, p => Assert.Equal(new[] { "down", "small" }, p.triggers));
-        Assert.True(box.GetComponent<MeshRenderer>().enabled);
-        Assert.True(box.transform.localScale.y > 1);
-        Assert.Null(box.GetComponent<obj_enlarger>());
-        Assert.All(blocks, b => Assert.Equal(Vector3.zero, b.transform.localPosition));
+        Near(new Vector3(0, degrees, 0), level.rig.transform.eulerAngles);
+        Assert.False(level.rig.allow);
+    }
+
+    [Fact]
+    public void Broken_cube_sensor_sends_every_piece_down_then_small()
+    {
+        var level = BuildSnakeLevel();
+        RunPastEverySensor();
+        Assert.All(level.pieces, p => Assert.Equal(new[] { "down", "small" }, p.triggers));
+    }
+
+    [Fact]
+    public void Desert_box_sensor_shows_the_box_and_grows_it_past_one()
+    {
+        var level = BuildSnakeLevel();
+        RunPastEverySensor();
+        // The box is shown and grown past 1, and its obj_enlarger has removed itself.
+        Assert.True(level.box.GetComponent<MeshRenderer>().enabled);
+        Assert.True(level.box.transform.localScale.y > 1);
+        Assert.Null(level.box.GetComponent<obj_enlarger>());
+    }
+
+    [Fact]
+    public void Block_sensors_release_every_chain_block_to_its_end()
+    {
+        var level = BuildSnakeLevel();
+        RunPastEverySensor();
+        Assert.All(level.blocks, b => Assert.Equal(Vector3.zero, b.transform.localPosition));
     }
 
     [Fact]
